The three input-layer properties of the GP parameter class cannot be trusted after a write. Setting the first layer to null, or to a layer that fails to serialize, prints a stray message to the console. The old layer string stays in place, so the next read quietly hands back the previous layer and the GP tool runs on stale input. The second and third layers behave differently again. Reading a layer when no layer string is stored still goes through the deserializer.

All three layers should behave the same way. Clearing a layer should really clear it. An unset layer should read as null. A failed serialization should leave the previous state untouched and be reported to the caller, not swallowed.

Each of `FirstFeatureLayer`, `SecondFeatureLayer` and `ThirdFeatureLayer` is backed by a string (`StrFirstFeatureLayer` and so on), which is what survives XML serialization. The getter always rebuilds the layer by passing that string to `GeoDBAPI.DeSerialzedPersist` and casting the result with `as IFeatureLayer`. The setter assigns the private field first and then stores `GeoDBAPI.SerialzedPersist(value)` into the string.

The first setter wraps this in a try/catch that writes "qqq" and the exception message to the console and then carries on. The ordering in that setter is the actual bug. The field is overwritten before serialization is attempted. When serialization throws, the string keeps its previous value. The getter ignores the field and reads only the string. So the next read returns the layer that was there before, and nothing tells the caller the assignment did not take.

The most ordinary way to hit this is clearing the layer. Suppose a caller has set `FirstFeatureLayer` to some layer A and then sets it to null. Today the field becomes null and `SerialzedPersist(null)` is called. That call most probably throws, since there is nothing to persist. "qqq" goes to the console, `StrFirstFeatureLayer` still holds A's serialized form, and the next `FirstFeatureLayer` read gives back a fresh copy of A. The parameter object then feeds A to the GP tool even though the caller asked for no layer.

The second and third setters have no try/catch, so the same null assignment surfaces as whatever exception the serializer throws. Their field is also already overwritten when that happens. Three properties with the same purpose have two different failure behaviours, and none of them supports clearing.

The read side has a related gap. Some parameter objects are built with paths only. The GP helper program fills `FirstFeatureClassPath`, `SecondFeatureClassPath` and `OutFeatureClassPath` and never a layer. The geoprocessor helper reads the first layer and falls back to `Open(p.FirstFeatureClassPath)` when it gets null. With no layer string set, the getter today still calls `DeSerialzedPersist(null)`. Whether that returns null or throws is up to the library, and the fallback only works if it returns null. An empty string should read as "no layer" without asking the deserializer at all.

I will put the two directions into two private static helpers in the class, so all three properties share one rule.

The read helper returns null when the string is null or whitespace. Otherwise it deserializes and casts exactly as the getters do today.

The write helper returns null for a null layer, so clearing simply clears the string. For a non-null layer it calls `SerialzedPersist`. If that throws, it wraps the exception in an `InvalidOperationException` whose message names the property and includes the inner message, and keeps the original as the inner exception.

Each setter computes the serialized string into a local first. Only then does it assign the string and the field. A failure therefore changes nothing, and the exception reaches the caller.

I considered keeping the first setter's try/catch and just clearing the string on failure. That would still hide the failure behind a console line, and it would turn "I set layer B" into "there is no layer" without any signal. Preparing the parameters for a GP run is the right moment to fail loudly.

I also considered caching the deserialized layer, so reads stop producing a new instance every time. That is a separate behaviour change. Callers may rely on getting a fresh object, and it does nothing for the stale-string problem, so the getters keep deserializing on every read.

Caller-visible differences. Setting any of the three layers to null now works and makes the layer read as null. A serialization failure on `FirstFeatureLayer` now throws an `InvalidOperationException` instead of printing "qqq". The second and third setters now throw that wrapped exception instead of the raw one. After any failure, all three properties keep their previous string and field.

Callers that assign valid layers, such as `pi.FirstFeatureLayer = pLayerSourceHelper.JcCjdcqLayer` or `gpParam.SecondFeatureLayer = pPDTLayer`, get exactly what they get today. The `Str…` properties keep their names and content, so saved XML parameter files read back unchanged. Code that copies `StrFirstFeatureLayer` between parameter objects is also unaffected.

`FirstFeatureClass` and `SecondFeatureClass` still dereference the layer directly. They keep throwing `NullReferenceException` when no layer can be produced, and that now includes an empty string. Their comments need to say so. Making them return null would be a separate decision, because the geoprocessor helper already does its own null check on the layer.

Tests should cover these cases:
- A null assignment after a real layer leaves `StrFirstFeatureLayer` null and `FirstFeatureLayer` null.
- A fresh object with only paths reads null from all three layer properties.
- Assigning a layer and reading it back still yields a feature layer over the same feature class, for all three properties.
- If a non-persistable layer can be mocked, a failed assignment throws `InvalidOperationException` and leaves the previous string in place, byte for byte.

@@ -37,8 +37,8 @@
         {
             get
             {
-                // Throws NullReferenceException when StrFirstFeatureLayer does not deserialize to
-                // an IFeatureLayer, because the as-cast then yields null.
+                // Throws NullReferenceException when StrFirstFeatureLayer is empty or does not
+                // deserialize to an IFeatureLayer, because FirstFeatureLayer then yields null.
                 return FirstFeatureLayer.FeatureClass;
             }
         }
@@ -87,25 +87,19 @@
             get
             {
                 // A fresh object is deserialized on each get, so two reads return different
-                // instances and changes made to one are not seen by the next read.
-                firstFeatureLayer = KGIS.Framework.AE.GeoDBAPI.DeSerialzedPersist(strFirstFeatureLayer) as IFeatureLayer;
+                // instances and changes made to one are not seen by the next read. Null when no
+                // layer string is stored.
+                firstFeatureLayer = DeserializeLayer(strFirstFeatureLayer);
                 return firstFeatureLayer;
             }
             set
             {
-                // Only this setter catches failures; on failure the field already holds the new
-                // layer while StrFirstFeatureLayer keeps its old value, so the next get returns
-                // the old layer.
-                try
-                {
-                    firstFeatureLayer = value;
-                    StrFirstFeatureLayer = KGIS.Framework.AE.GeoDBAPI.SerialzedPersist(value);
-                }
-                catch (System.Exception ex)
-                {
-                    System.Console.WriteLine("qqq");
-                    System.Console.WriteLine(ex.Message);
-                }
+                // The string is produced before anything is stored, so a failed serialization
+                // leaves both the field and StrFirstFeatureLayer unchanged and reaches the caller.
+                // Null clears the layer.
+                string serialized = SerializeLayer(value, "FirstFeatureLayer");
+                StrFirstFeatureLayer = serialized;
+                firstFeatureLayer = value;
             }
         }
 
@@ -144,17 +138,18 @@
         {
             get
             {
-                // Null when StrSecondFeatureLayer is null or does not deserialize to a feature
+                // Null when StrSecondFeatureLayer is empty or does not deserialize to a feature
                 // layer.
-                secondFeatureLayer = KGIS.Framework.AE.GeoDBAPI.DeSerialzedPersist(strSecondFeatureLayer) as IFeatureLayer;
+                secondFeatureLayer = DeserializeLayer(strSecondFeatureLayer);
                 return secondFeatureLayer;
             }
             set
             {
-                // No try/catch here, unlike FirstFeatureLayer, so serialization errors reach the
-                // caller.
+                // Same as FirstFeatureLayer: nothing is stored when serialization fails, and null
+                // clears the layer.
+                string serialized = SerializeLayer(value, "SecondFeatureLayer");
+                StrSecondFeatureLayer = serialized;
                 secondFeatureLayer = value;
-                StrSecondFeatureLayer = KGIS.Framework.AE.GeoDBAPI.SerialzedPersist(value);
             }
         }
 
@@ -184,14 +179,48 @@
         {
             get
             {
-                // Each read deserializes StrThirdFeatureLayer again.
-                thirdFeatureLayer = KGIS.Framework.AE.GeoDBAPI.DeSerialzedPersist(strThirdFeatureLayer) as IFeatureLayer;
+                // Each read deserializes StrThirdFeatureLayer again; null when it is empty.
+                thirdFeatureLayer = DeserializeLayer(strThirdFeatureLayer);
                 return thirdFeatureLayer;
             }
             set
             {
+                // Same as FirstFeatureLayer: nothing is stored when serialization fails, and null
+                // clears the layer.
+                string serialized = SerializeLayer(value, "ThirdFeatureLayer");
+                StrThirdFeatureLayer = serialized;
                 thirdFeatureLayer = value;
-                StrThirdFeatureLayer = KGIS.Framework.AE.GeoDBAPI.SerialzedPersist(value);
+            }
+        }
+
+        /// <summary>
+        /// 将图层字符串还原为要素图层；字符串为空时返回null
+        /// </summary>
+        private static IFeatureLayer DeserializeLayer(string strLayer)
+        {
+            if (string.IsNullOrWhiteSpace(strLayer))
+            {
+                return null;
+            }
+            return KGIS.Framework.AE.GeoDBAPI.DeSerialzedPersist(strLayer) as IFeatureLayer;
+        }
+
+        /// <summary>
+        /// 将要素图层序列化为字符串；图层为null时返回null，用于清空图层
+        /// </summary>
+        private static string SerializeLayer(IFeatureLayer layer, string propertyName)
+        {
+            if (layer == null)
+            {
+                return null;
+            }
+            try
+            {
+                return KGIS.Framework.AE.GeoDBAPI.SerialzedPersist(layer);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(string.Format("{0} 序列化失败：{1}", propertyName, ex.Message), ex);
             }
         }
 
